The upload test sends the same definition twice, so a new version is only checked when nothing has changed. Cover a definition that gains a slider between the uploads: the new version must have it, copied settings must stay right, and the first model must stay untouched.

After the first upload the test sets Width's default to "42", raises idle and goes straight on to the new version. Nothing in that stretch alters the definition. The check on `copied` then reads the default at `widthId` and finds "42". That proves the setting travels, but a user normally uploads a new version because the definition is different, and these lines never exercise that.

The weakness shows with an example. Suppose the second upload sent the first model's definition again: Width is there, its default is copied as "42", and the present check passes. If a slider named Height is added in between, the same fault leaves the new version without a Height parameter and the `Single` lookup fails. Or suppose the copied default landed on every parameter: with Width alone, "42" is the right answer anyway, whereas with Height present its default would also be "42", which I can reject.

I prefer extending this scenario to writing a separate test, because the first model, its default and the swap are already in place and a second test would repeat the whole setup. The slider goes in before idle is raised, so anything the plug-in defers until idle probably sees the changed document. I do not pin Height's exact default, since how the backend formats a slider value still has to be checked; that it differs from Width's "42" is what matters here. The name lookup at `widthId` also confirms that the copied setting still belongs to Width.

The other side is the first model. The context in `owner` is fetched before the default is set and before the new upload, so it cannot show what happens to that model later. I fetch a fresh context with the same owner scope, then require "42" at `widthId` and no entry under Height's id. An upload that overwrote the earlier model instead of creating a version would fail there. The existing check on the copied default stays as it is.

@@ -90,6 +90,10 @@
             var owner = Sync(() => sdk.GeometryBackendClient.GetContext(first.Id, sdk.PlatformClient, new[] { ModelTokenScopeEnum.GroupOwner }));
             var widthId = owner.ModelData.Parameters.Values.Single(p => p.Name == "Width").Id;
             Sync(() => sdk.GeometryBackendClient.CreateLowLevelApi(owner).Model.SetDefaultParams(owner.GeometryBackendModelId, new RequestCustomizationDto { [widthId] = "42" }));
+
+            // the definition grows before its next upload: a second slider, which the first model does not have
+            Assert.DoesNotContain(owner.ModelData.Parameters.Values, p => p.Name == "Height");
+            canvas.Slider(1, 100, 20, 0).NickName = "Height";
             Rhino.RhinoApp.RaiseIdle();
 
             // a new version of it: the settings copied, published, and the slugs swapped when the user says so
@@ -107,6 +111,17 @@
                 (second.PrevId, second.Title, second.Description, second.Tags.Single().Name, second.Status, second.Slug));
             var copied = Sync(() => sdk.GeometryBackendClient.GetContext(second.Id, sdk.PlatformClient, new[] { ModelTokenScopeEnum.GroupView }));
             Assert.Equal("42", copied.ModelData.Parameters[widthId].Defval);
+            Assert.Equal("Width", copied.ModelData.Parameters[widthId].Name);
+
+            // the new version has the added slider too, and the copied default did not land on it
+            var height = copied.ModelData.Parameters.Values.Single(p => p.Name == "Height");
+            Assert.NotEqual(widthId, height.Id);
+            Assert.NotEqual("42", height.Defval);
+
+            // the first model keeps its default and does not get the added slider
+            var previous = Sync(() => sdk.GeometryBackendClient.GetContext(first.Id, sdk.PlatformClient, new[] { ModelTokenScopeEnum.GroupOwner }));
+            Assert.Equal("42", previous.ModelData.Parameters[widthId].Defval);
+            Assert.False(previous.ModelData.Parameters.ContainsKey(height.Id));
 
             // the second upload saved the document with the first model's id in its payload
             var saved = new GH_DocumentIO();
